The help overlay can only be dismissed with Escape or by clicking OkButton. On desktop, pressing Return or keypad Enter does nothing, although most players expect Enter to confirm the only button on screen. Enter should close the overlay like OkButton, with the same click sound.

Right now `Update` checks only `KeyCode.Escape`. When it fires, it resumes whichever of `GameController` or `MenuController` exists, schedules `DestroyObject( gameObject, 0.1f )`, and returns. Any other key falls through to `HandleTouchActions`, which on desktop only reacts to mouse button 0. So a player who presses Return on this screen gets no response. OkButton is the only control here, so Enter confirming it is the natural keyboard path. Escape is really the "back" key; on Android it also carries the hardware back button.

I want Return and `KeyCode.KeypadEnter` to go down the same close path as Escape, so the resume-and-destroy sequence stays written once. The difference is feedback. Tapping OkButton plays `m_ButtonSound` in `TouchDownAt` when `SoundManager.IsSoundEnabled( )` allows it, so confirming with Enter should give the same click. Escape should stay silent, as it is today. I could copy the sound block into `Update`, but then the gating and the `PlayClipAtPoint` position would live in two places. A small `PlayButtonSound` method that `TouchDownAt` also calls avoids that. Another option is to fake a press on OkButton by finding it by name, but that would drag `ButtonState` bookkeeping into a keyboard path that has no touch at all.

Some cases to think through. Both Enter and Escape in the same frame counts as a confirm and plays the click once, then closes once. The early `return` still skips touch handling in the closing frame. Sound stays behind `IsSoundEnabled`, so muted players hear nothing. The class summary names only Escape and OkButton as ways to close, so it has to mention Enter too. A test should check that Return unpauses and destroys the overlay with the sound played, and that Escape does the same without the sound.

With the current code, pressing Return in the menu scene leaves the overlay up and `MenuController` paused. With the new code, the same press calls `ContinueFromPausedState`, plays `m_ButtonSound` if sound is on, and removes the overlay after 0.1 s. Pressing Escape gives the same result as before: it unpauses and destroys the overlay with no sound.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Overlay shown over a paused game or menu. Closing it with Escape or OkButton unpauses whichever
+/// Overlay shown over a paused game or menu. Closing it with Escape, Return/keypad Enter or OkButton unpauses whichever
 /// controller is present, then destroys the overlay.
 /// </summary>
 public class HelpScreenController : MonoBehaviour {
@@ -15,8 +15,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if( Input.GetKeyDown( KeyCode.Escape ) )
+		// Return and keypad Enter confirm like OkButton and give the same click; Escape closes silently.
+		bool bConfirmKey = Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter );
+		if( Input.GetKeyDown( KeyCode.Escape ) || bConfirmKey )
 		{
+			if( bConfirmKey )
+			{
+				PlayButtonSound( );
+			}
+			
 			// Both lookups are optional, so the same screen works in the game scene and the menu
 			// scene.
 			GameObject tempGO = GameObject.FindGameObjectWithTag("GameController");
@@ -96,11 +103,16 @@
 				ButtonState	buttonState = hit.transform.GetComponent<ButtonState>();
 				buttonState.TouchDown( );
 				
-				if( SoundManager.IsSoundEnabled( ) )
-				{
-					AudioSource.PlayClipAtPoint( m_ButtonSound, new Vector3( 0.0f, 0.0f, Camera.main.transform.position.z ) );
-				}
+				PlayButtonSound( );
 			}
+		}
+	}
+	
+	void PlayButtonSound( )
+	{
+		if( SoundManager.IsSoundEnabled( ) )
+		{
+			AudioSource.PlayClipAtPoint( m_ButtonSound, new Vector3( 0.0f, 0.0f, Camera.main.transform.position.z ) );
 		}
 	}
 
